In a funnel track's sonification mapping, only pitch and time can be given as a plain string or number. Frequency, gap between notes, note duration, pan, play delay and volume accept nothing but their nested option object, so a fixed volume or a pan that follows "x" needs an object or an untyped custom field. Let these six take the short forms too, through String and Number properties named the way pitch's are. When several forms are set, the number wins over the string and the string over the object. Mappings that use no short form must produce the same output as today.

The mapping class turns typed C# properties into a table that ends up as chart options. For most sound parameters the only typed way in is a nested class: the default for Frequency is a FunnelSeriesSonificationTracksMappingFrequency, the one for Volume is a FunnelSeriesSonificationTracksMappingVolume, and so on. Pitch is different. The summary on ToHashtable says it can come from the Pitch object, PitchString or PitchNumber, with all three sharing one key. Time has a similar pair in Time and TimeNumber.

That leaves an uneven surface. In Highcharts a mapping parameter may be an object, a string naming the point property to follow, or a plain number for a fixed value. The short forms are the natural way to write simple cases, and this class supports them only for pitch and time. Someone who wants every note at half volume has no typed property that takes 0.5 directly. They go through the nested object, or fall back on CustomFields, which is a plain Hashtable and checks neither the key nor the value.

The six parameters that need this are frequency, gapBetweenNotes, noteDuration, pan, playDelay and volume. Each is a single quantity, so one string or one number describes it completely. Highpass, lowpass and tremolo are another matter: they configure an effect with settings of its own, so one scalar has no clear meaning for them. I leave those three as objects only, since offering a short form there would invite options the chart probably cannot interpret.

For the public names I follow what pitch already establishes: the parameter name plus String, and the parameter name plus Number. Time uses the bare name for its string form, but that is not open to me here, because Volume, Pan and the others are already taken by the nested objects and callers rely on those types. VolumeString and VolumeNumber are therefore the only pattern that fits without breaking anyone, and a user who knows PitchNumber can guess them.

Another option would be to change the type of Volume itself to object, so that it takes any of the three forms. That would lose compile-time checking, and any caller who reads Volume and sets a member on it would stop compiling. A dedicated union type with implicit conversions would be neater in isolation, but it would sit beside the existing pitch properties as a second idiom for the same idea. Separate properties are wordier, yet they are purely additive.

The new properties start as null, and null means not set. This needs no stored default and no constructor setup, because a nullable double and a string property are both null in a fresh instance. It also makes the test for presence very plain: the string is written when it is not null, the number when HasValue is true. With null as the only unset state, every actual number a caller assigns counts as a choice.

Zero is the case where that matters most. A pan of 0 is the centre and a play delay of 0 is no delay, and both are reasonable things to ask for explicitly. Since the check is on HasValue and not on the value, PanNumber = 0 writes 0 under "pan". A comparison using GetValueOrDefault alone would confuse it with an unset property and drop it silently.

Precedence should match the rule already documented for pitch, where a later form replaces an earlier one. The order is object, then string, then number. So I write the short forms after the nested objects have gone in, and I assign through the indexer instead of calling Add. Add on a Hashtable throws when the key already exists, which would happen as soon as somebody filled in the Volume object and also set VolumeNumber. The indexer just replaces the entry.

The writing is the same two checks for each of the six parameters, so a small private method that takes the key, the text and the number keeps it in one place. Repeating two blocks six times would make it easy for one copy to end up with the wrong key or the wrong order. The six calls sit together right after the volume object is added, which also makes it easy to see which parameters have short forms.

Their position relative to custom fields matters as well. The comment there says custom keys never override keys produced above, so the calls have to come before it. Then VolumeNumber = 0.5 combined with a custom "volume" entry gives 0.5, in line with how typed options are treated already. A caller who sets only the custom entry leaves both new properties null, so nothing claims the key on their behalf and their workaround keeps functioning.

Take a mapping whose Volume object is untouched, where the caller wants 0.5. Under the present lines, Volume.IsDirty is presumably false, no "volume" entry is added, and no typed property accepts the bare number. Under the new lines, VolumeNumber = 0.5 leaves the object branch as it is, then the helper finds a value and stores 0.5 under "volume". With PanString = "x" the table gets "x" under "pan", where the present class offers only the nested pan object.

For a conflicting input, suppose the Volume object has content, VolumeString is "y" and VolumeNumber is 0.5. The object's table is added first, the string replaces it, and the number replaces the string, leaving a single "volume" entry of 0.5. The forms are not merged: limits set on the object disappear along with it. That is the right reading of "replaces", and the summary on ToHashtable should say that these six take the same forms in the same order.

The calling side needs nothing new. FunnelSeriesSonificationTracks asks its Mapping whether it is dirty and, if so, adds the mapping's table under "mapping". A short form is just another entry in that table, so a mapping with only NoteDurationNumber set should be picked up by the same path. When no short form is set, the helper touches nothing for any of the six keys, so existing configurations keep the entries they have.

A test should set each of the twelve properties alone and check both the key and the stored value, which would catch a swapped key in the calls. It should also pin down that zero is written, that the number beats the string, that either beats a filled object without throwing, and that a typed short form beats a custom field of the same key. One last case is an untouched mapping, which must gain no entries. The doc comments state the units, such as milliseconds or the -1 to 1 range for pan, because a bare number carries no hint of its scale.

@@ -76,12 +76,48 @@
             set;
         }
         private FunnelSeriesSonificationTracksMappingFrequency Frequency_DefaultValue { get; set; }
+        /// <summary>
+        /// Name of the point property that the frequency follows, such as "y".
+        /// Replaces the Frequency object when set.
+        /// </summary>
+        public string FrequencyString
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Fixed frequency of the notes, in hertz.
+        /// Replaces the Frequency object and FrequencyString when set.
+        /// </summary>
+        public System.Nullable<double> FrequencyNumber
+        {
+            get;
+            set;
+        }
         public FunnelSeriesSonificationTracksMappingGapBetweenNotes GapBetweenNotes
         {
             get;
             set;
         }
         private FunnelSeriesSonificationTracksMappingGapBetweenNotes GapBetweenNotes_DefaultValue { get; set; }
+        /// <summary>
+        /// Name of the point property that the gap between notes follows, such as "y".
+        /// Replaces the GapBetweenNotes object when set.
+        /// </summary>
+        public string GapBetweenNotesString
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Fixed gap between notes, in milliseconds.
+        /// Replaces the GapBetweenNotes object and GapBetweenNotesString when set.
+        /// </summary>
+        public System.Nullable<double> GapBetweenNotesNumber
+        {
+            get;
+            set;
+        }
         public FunnelSeriesSonificationTracksMappingHighpass Highpass
         {
             get;
@@ -100,12 +136,48 @@
             set;
         }
         private FunnelSeriesSonificationTracksMappingNoteDuration NoteDuration_DefaultValue { get; set; }
+        /// <summary>
+        /// Name of the point property that the note duration follows, such as "y".
+        /// Replaces the NoteDuration object when set.
+        /// </summary>
+        public string NoteDurationString
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Fixed note duration, in milliseconds.
+        /// Replaces the NoteDuration object and NoteDurationString when set.
+        /// </summary>
+        public System.Nullable<double> NoteDurationNumber
+        {
+            get;
+            set;
+        }
         public FunnelSeriesSonificationTracksMappingPan Pan
         {
             get;
             set;
         }
         private FunnelSeriesSonificationTracksMappingPan Pan_DefaultValue { get; set; }
+        /// <summary>
+        /// Name of the point property that the stereo position follows, such as "x".
+        /// Replaces the Pan object when set.
+        /// </summary>
+        public string PanString
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Fixed stereo position, from -1 (left) to 1 (right).
+        /// Replaces the Pan object and PanString when set.
+        /// </summary>
+        public System.Nullable<double> PanNumber
+        {
+            get;
+            set;
+        }
         public FunnelSeriesSonificationTracksMappingPitch Pitch
         {
             get;
@@ -147,6 +219,24 @@
         }
         private FunnelSeriesSonificationTracksMappingPlayDelay PlayDelay_DefaultValue { get; set; }
         /// <summary>
+        /// Name of the point property that the play delay follows, such as "y".
+        /// Replaces the PlayDelay object when set.
+        /// </summary>
+        public string PlayDelayString
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Fixed delay before a note plays, in milliseconds, on top of its mapped time.
+        /// Replaces the PlayDelay object and PlayDelayString when set.
+        /// </summary>
+        public System.Nullable<double> PlayDelayNumber
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// mapTo:"x" uses {#xAxisRange}.
         /// NB: While the sequencing option can technically be used
         /// while panning around, it is not reliable and might cause
@@ -189,14 +279,48 @@
         }
         private FunnelSeriesSonificationTracksMappingVolume Volume_DefaultValue { get; set; }
         /// <summary>
+        /// Name of the point property that the volume follows, such as "y".
+        /// Replaces the Volume object when set.
+        /// </summary>
+        public string VolumeString
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Fixed volume, from 0 (silent) to 1 (full).
+        /// Replaces the Volume object and VolumeString when set.
+        /// </summary>
+        public System.Nullable<double> VolumeNumber
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Dictionary that holds all custom fields that are not defined by the API.
         /// The fields are obtained from Newtonsoft's JObject.
         /// </summary>
         public System.Collections.Hashtable CustomFields { get; set; }
         /// <summary>
+        /// Writes the string and number forms of one mapping under its key. Null means not set.
+        /// Each form replaces whatever the key already holds, so the number wins over the string.
+        /// </summary>
+        private void SetShortForm(string key, string text, System.Nullable<double> number)
+        {
+            if (text != null)
+            {
+                this.h[key] = text;
+            }
+            if (number.HasValue)
+            {
+                this.h[key] = number.Value;
+            }
+        }
+        /// <summary>
         /// Pitch can be written from three sources: the Pitch object, PitchString or PitchNumber.
         /// They share the "pitch" key; a later form replaces an earlier one. Time and TimeNumber
-        /// share "time" in the same way.
+        /// share "time" in the same way. Frequency, GapBetweenNotes, NoteDuration, Pan, PlayDelay
+        /// and Volume take the same three forms as pitch, in the same order.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -272,6 +396,14 @@
             {
                 this.h.Add("volume", Volume.ToHashtable(highcharts));
             }
+            // Short forms come after the nested objects, so they replace an object under the same
+            // key.
+            SetShortForm("frequency", FrequencyString, FrequencyNumber);
+            SetShortForm("gapBetweenNotes", GapBetweenNotesString, GapBetweenNotesNumber);
+            SetShortForm("noteDuration", NoteDurationString, NoteDurationNumber);
+            SetShortForm("pan", PanString, PanNumber);
+            SetShortForm("playDelay", PlayDelayString, PlayDelayNumber);
+            SetShortForm("volume", VolumeString, VolumeNumber);
             // Custom keys never override keys produced above.
             if (CustomFields.Count > 0)
             {
